The popup decides what to restore on close in two separate places: the constructor records either the active section or the earlier popup content, and Close checks that null test again to pick the branch. Decide once, at construction, so the two halves cannot drift apart.

Today the constructor casts the section host's content to `AbstractSection?` and stores it in `_currentSection`. When it is null, it stores the popup host's content in `_previousPopupContent`. Otherwise it calls `Restore` on the section. Close clears its parent and then repeats the same `_currentSection == null` test. One branch writes `_previousPopupContent` back into `_context.PopupContentControl`. The other calls `Activate` on the section and makes the language selector visible again. So the choice is split across two methods. Only one of the two fields is meaningful for any instance, and a future change to one half can easily miss the other.

I want the constructor to make the decision once and capture the matching restore step as a single `Action` field. Close then calls it after clearing its parent. The nullable section and the earlier popup content become locals captured by the lambdas, so both fields go away. I could instead move the Close branch into a private helper that still reads both fields. That would keep the duplicated null test and the half-used fields, so capturing the step is the simpler result.

The behaviour has to stay the same. The cast stays a hard cast, so a host holding something other than a section still throws at construction, as it does now. `Restore` is still called in the constructor, only in the section branch. Close still runs the registered actions first and still returns early when `Parent` is null, without restoring anything. The language selector is still shown again only in the section branch, and its comment moves into that lambda. The lambdas read `_context`, which holds the same context passed in. Callers use only the constructor, `OnClose`, `SetWidth`, `AddContent` and `Close`, and none of those signatures change.

Take a popup opened while a section is active. Today Close reads `_currentSection`, calls `Activate(_context)` and shows the selector. Afterwards the captured action does exactly that. If no section is active and the popup host held a message popup, both versions put that message popup back. A test should open a popup over each kind of host and check what the host holds after Close.

@@ -16,9 +16,8 @@
 public partial class Base
 {
 
-    private AbstractSection? _currentSection;
     private ViewContext _context;
-    private object? _previousPopupContent;
+    private Action _restorePrevious;
     private List<Action> onCloseActions = new();
 
     public Base(int width, int height, string? title, ViewContext context)
@@ -36,14 +35,21 @@
             TitleLabel.Content = title;
         }
         // The cast requires the section host to hold either an AbstractSection or nothing.
-        _currentSection = (AbstractSection?)context.SectionContext.GetContentControl().Content;
-        if (_currentSection == null)
+        AbstractSection? currentSection = (AbstractSection?)context.SectionContext.GetContentControl().Content;
+        if (currentSection == null)
         {
-            _previousPopupContent = context.PopupContentControl.Content;
+            object? previousPopupContent = context.PopupContentControl.Content;
+            _restorePrevious = () => _context.PopupContentControl.Content = previousPopupContent;
         }
         else
         {
-            _currentSection.Restore(context);
+            currentSection.Restore(context);
+            _restorePrevious = () =>
+            {
+                currentSection.Activate(_context);
+                // The language selector is shown again only in this branch.
+                LanguageSelector.GetInstance().View.Visibility = Visibility.Visible;
+            };
         }
         IconCloseButton.Click += (sender, args) => Close();
     }
@@ -70,16 +76,7 @@
             return;
         }
         ((ContentControl)Parent).Content = null;
-        if (_currentSection == null)
-        {
-            _context.PopupContentControl.Content = _previousPopupContent;
-        }
-        else
-        {
-            _currentSection.Activate(_context);
-            // The language selector is shown again only in this branch.
-            LanguageSelector.GetInstance().View.Visibility = Visibility.Visible;
-        }
+        _restorePrevious();
     }
     
     public void AddContent(UserControl control)
